The input script that drives the host can only press a key for one frame, tap, or put a touch down, move it and lift it one line at a time. A swipe, a long press or a key held for a while has to be spelled out line by line: a down, a run of moves and an up, with the frames counted by hand. The script should be able to hold a key for a given number of frames, hold a touch at a point, and drag a touch from one point to another over a number of frames. Existing script lines must keep their timing.

Today the host reads one line of the input script per frame. A line is applied only when no touch-up is pending and no wait is running. "key" presses a key and stores it in `s_Release`, so the next frame lets it go. "tap" puts a touch down and sets `s_TouchUp`, so the next frame lifts it. "down", "move" and "up" each act once. Anything else prints "[input] unknown line: " and is skipped. Any input that lasts longer than a frame has to be written out by hand. A swipe across a list, a long press on a unit, or a key held while a menu scrolls each take many lines with waits between them. Getting the number of moves and the frame spacing right by hand is tedious and easy to get wrong.

I want three gestures. "key NAME N" holds the key for N frames. "hold X Y N" keeps a touch down at a point for N frames. "drag X1 Y1 X2 Y2 N" puts a touch down at the first point, moves it in even steps to the second over N frames, and then lifts it. The counts are optional. A bare "key NAME" must stay exactly as it is, because the test harness feeds plain key and tap lines and depends on when they release. So I leave that path alone and only route a key through the new machinery when a count is given.

The code already suggests one approach: more single-purpose flags like `s_TouchUp` and `s_Release`, one per gesture, each with its own counter. That grows badly. A drag needs a position per frame, a hold needs a countdown, and a held key needs its key plus a countdown. Each of those would need its own check in `Step` and its own term in `InputDone`. I prefer a single queue of per-frame actions. A gesture line does its first thing immediately, as "tap" does with its touch-down. It then enqueues one action for each later frame: a move, nothing at all, or the final let-go. `Step` runs one queued action per frame, and the script's next line is read only once the queue is empty. That matches how `s_Wait` holds back the script today, so a gesture behaves like a wait that does something on each frame.

In `Step`, the queued action goes after the pending touch-up and before the wait and the script. The order of the existing branches stays the same, and a tap's lift still comes first. The `s_Release` check at the top of `Step` stays separate and unconditional. `InputDone` must also report false while actions are queued. Otherwise `Harness` would stop stepping in the middle of a drag and leave a finger on the screen, because it loops until `InputDone` or until its own done check together with `InputDone`.

Timing has to line up with what tap and key do today. A tap touches down in frame f and lifts in frame f+1, so the engine sees the touch for one frame. For "hold X Y N" I touch down in frame f, queue N−1 empty actions and then a lift. The lift runs in frame f+N, so the touch is down for N frames, and "hold X Y 1" has exactly a tap's timing. A held key works the same way: pressed in frame f and released in frame f+N by a queued `Input.ReleaseKey`. There is one small difference with a count of 1. The plain path releases through `s_Release` and can still read the next script line in that same frame. The queued release uses up that frame's input slot. This is a reason to keep the bare "key NAME" on its old path rather than routing it through the queue with a count of 1.

For a drag, the touch goes down at the start point in the frame the line is read. Then I queue N moves, the i-th to the start plus (end − start)·i/N, so the last move lands exactly on the end point. After that comes a lift. With "drag 100 200 300 200 4" the touch goes down at x 100 in frame f. It moves to x 150, 200, 250 and 300 in frames f+1 to f+4, and is lifted in frame f+5, with y being Screen.height − 200 throughout. Under the present code the same line only prints "[input] unknown line: drag 100 200 300 200 4" and nothing touches the screen, so a script that needs a swipe has to list every step.

The coordinates go through the existing `X` and `Y` helpers. Gesture lines therefore use the same convention as the others: screen pixels from the top left, flipped into the engine's bottom-up y at the time the line is read. The interpolated positions are computed once when the line is applied. Each queued lambda captures its own `x` and `y`, which are declared inside the loop body, so every frame gets its own point and not the last one.

For the optional counts I add a small helper. It reads a whole number from a given word when the line has one, keeps it at least 1, and otherwise returns a default. A count of 0 would make a drag lift without a single move and a hold lift immediately, so clamping to 1 is the safe reading. For defaults I pick 30 frames for a hold, which is long enough to register as a long press at the usual frame rates, and 10 frames for a drag. Both sit as named constants beside the helpers so a script writer can find them. They also go into the documentation of `Feed`, which is where the script language is described and where that comment must now list the new lines. The doc comment on `Step` changes too, since it says the next line is read "unless waiting", and now it also waits for a gesture in progress.

A malformed gesture line, for example a drag with too few coordinates, throws in the same way a "tap" with one coordinate throws today: an index or parse failure from `Apply`. I keep that behaviour and add no separate validation, so all lines are treated alike.

`Boot` clears the script queue and the wait when a run is set up. The gesture queue has to be cleared there too. Otherwise a test that boots a fresh run after an unfinished drag would start by replaying the leftover moves and lift into the new scene. `Engine.Reset` probably clears the engine's own touch state, so only the host's queue needs attention here.

Nothing else in the file is affected. The scene table, prefab building and the boot path do not touch input. `FramesPerSecond` throttling still applies once per `Step`, so a drag stretches over wall time at the same rate as other lines, and that matters for the two-client online matches that pace themselves by frames. The `uses` side keeps compiling: `Feed`, `Step`, `InputDone`, `Boot` and `StartScene` keep their signatures, and existing script lines are applied with the same timing.

A test should pin down the frame-by-frame behaviour. It should feed "drag" with a small count and step frame by frame, checking that the touch is down at the start, passes the even intermediate points, ends on the target, and is lifted exactly one frame later. It should check that `InputDone` stays false until that lift. It should check that "hold X Y 1" matches a tap, that "key NAME 3" keeps the key down for three frames, and that a bare "key NAME" still releases on the next frame. A Boot in the middle of a gesture should leave no queued actions behind.

@@ -131,6 +131,8 @@
 		static int s_Wait;
 		static KeyCode s_Release = KeyCode.None;
 		static bool s_TouchUp;
+		/// <summary>Input spread over frames (a held key or touch, a drag): one action a frame, before the script's next line.</summary>
+		static readonly Queue<Action> s_Gesture = new Queue<Action>();
 		public static GameServer.Server Server;
 
 		/// <summary>Sets the engine up for a run: data folder, resources, prefabs, the server stand-in and the scene table.</summary>
@@ -165,7 +167,7 @@
 				Server.Start();
 				Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.BaseUrl);
 			}
-			s_Script.Clear(); s_Wait = 0;
+			s_Script.Clear(); s_Wait = 0; s_Gesture.Clear();
 		}
 
 		/// <summary>Builds a scene: GlobalScriptManLoader (as every scene carries it) and the level object, "LevelScript" (the name GlobalScriptMan pauses), with its scripts.</summary>
@@ -454,8 +456,10 @@
 		}
 
 		/// <summary>
-		/// One line of the input script: "key NAME", "tap X Y" (screen pixels, from the top left),
-		/// "down X Y", "move X Y", "up", "text STRING" (the next software-keyboard entry), "wait N" (frames).
+		/// One line of the input script: "key NAME [N]" (held N frames, else one), "tap X Y" (screen pixels, from the top left),
+		/// "down X Y", "move X Y", "up", "hold X Y [N]" (a touch held N frames, else 30), "drag X1 Y1 X2 Y2 [N]" (a touch
+		/// put down at the first point, moved in even steps to the second over N frames, else 10, then let go),
+		/// "text STRING" (the next software-keyboard entry), "wait N" (frames).
 		/// </summary>
 		public static void Feed(string line) { if (!string.IsNullOrWhiteSpace(line)) s_Script.Enqueue(line.Trim()); }
 
@@ -464,11 +468,12 @@
 		public static int FramesPerSecond;
 		static readonly System.Diagnostics.Stopwatch s_Clock = System.Diagnostics.Stopwatch.StartNew();
 
-		/// <summary>Runs one frame: the next input line (unless waiting), then the player loop.</summary>
+		/// <summary>Runs one frame: the next input line (unless waiting or a held or dragged input is under way), then the player loop.</summary>
 		public static void Step()
 		{
 			if (s_Release != KeyCode.None) { Input.ReleaseKey(s_Release); s_Release = KeyCode.None; }
 			if (s_TouchUp) { Input.TouchUp(); s_TouchUp = false; }
+			else if (s_Gesture.Count > 0) s_Gesture.Dequeue()();
 			else if (s_Wait > 0) s_Wait--;
 			else if (s_Script.Count > 0) Apply(s_Script.Dequeue());
 			Engine.Step();
@@ -476,18 +481,56 @@
 			s_Clock.Restart();
 		}
 
-		public static bool InputDone { get { return s_Script.Count == 0 && s_Wait == 0 && !s_TouchUp; } }
+		public static bool InputDone { get { return s_Script.Count == 0 && s_Wait == 0 && !s_TouchUp && s_Gesture.Count == 0; } }
 
 		static float X(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 		static float Y(string s) { return Screen.height - X(s); }
 
+		/// <summary>Frames a "hold" line keeps its touch down when it gives no count.</summary>
+		const int DefaultHoldFrames = 30;
+		/// <summary>Frames a "drag" line takes from its first point to its second when it gives no count.</summary>
+		const int DefaultDragFrames = 10;
+
+		/// <summary>Frames a held or dragged line lasts: the count in the given word where there is one (at least 1), else the default.</summary>
+		static int FrameCount(string[] w, int index, int otherwise)
+		{
+			return w.Length > index ? Math.Max(1, int.Parse(w[index], CultureInfo.InvariantCulture)) : otherwise;
+		}
+
+		/// <summary>Nothing more for so many frames (counting the one the line is read in), then the end action (a key or touch let go).</summary>
+		static void HoldFor(int frames, Action end)
+		{
+			for (int i = 1; i < frames; i++) s_Gesture.Enqueue(() => { });
+			s_Gesture.Enqueue(end);
+		}
+
+		/// <summary>A touch put down at one point, moved in even steps to another over so many frames, then let go.</summary>
+		static void Drag(float x0, float y0, float x1, float y1, int frames)
+		{
+			Input.TouchDown(x0, y0);
+			for (int i = 1; i <= frames; i++)
+			{
+				float t = (float)i / frames;
+				float x = x0 + (x1 - x0) * t, y = y0 + (y1 - y0) * t;
+				s_Gesture.Enqueue(() => Input.TouchMove(x, y));
+			}
+			s_Gesture.Enqueue(() => Input.TouchUp());
+		}
+
 		static void Apply(string line)
 		{
 			string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			switch (w[0])
 			{
-				case "key": KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true); Input.PressKey(k); s_Release = k; break;
+				case "key":
+					KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+					Input.PressKey(k);
+					if (w.Length > 2) HoldFor(FrameCount(w, 2, 1), () => Input.ReleaseKey(k));
+					else s_Release = k;
+					break;
 				case "tap": Input.TouchDown(X(w[1]), Y(w[2])); s_TouchUp = true; break;
+				case "hold": Input.TouchDown(X(w[1]), Y(w[2])); HoldFor(FrameCount(w, 3, DefaultHoldFrames), () => Input.TouchUp()); break;
+				case "drag": Drag(X(w[1]), Y(w[2]), X(w[3]), Y(w[4]), FrameCount(w, 5, DefaultDragFrames)); break;
 				case "down": Input.TouchDown(X(w[1]), Y(w[2])); break;
 				case "move": Input.TouchMove(X(w[1]), Y(w[2])); break;
 				case "up": Input.TouchUp(); break;
